The part of Imprime that reads the paper, orientation, tray, duplex and copy settings from the file name is harder to follow than it needs to be. The five conversions are written out twice, once for two-digit codes and once for one-digit codes. The end of the settings segment is also found by rebuilding the same substring three times. I want a single parsing path that gives exactly the same settings for every file name, so that a later fix to the name format only has to be made in one place.

Imprime finds the settings segment from two indices. `wIndice` is one past the last '!'. `wIndice2` starts as the last '_', or the last '.' when that '_' comes before the '!'. If an underscore still lies inside the segment, `wIndice2` is pulled back to it. That adjustment takes `vFichier.Substring(wIndice, wIndice2 - wIndice)` three times: once to test `Contains("_")`, once for its `Length`, and once for its `IndexOf("_")`. The arithmetic `wIndice2 - length + index` always reduces to `wIndice + index`, which is simply the absolute position of the first underscore in that range. I can get that position in one step with `vFichier.IndexOf('_', wIndice, wIndice2 - wIndice)` and assign it when it is not -1.

The failure cases need to match. When `wIndice2 - wIndice` is negative, for example when no '.' follows the last '!', both Substring and this IndexOf overload throw ArgumentOutOfRangeException. The outer catch reports that exception as it does today. A zero count returns -1, just as an empty substring contains no underscore. I use the char overload, which compares ordinally like Contains.

The second duplication is the settings block. The two-digit branch and the one-digit branch differ only in the width of the paper and tray codes: 2 in one branch, 1 in the other. Orientation, duplex and the copies start follow the same offsets from there. The else branch reassigns all five position variables and then repeats all five `try { Convert... } catch { }` lines with widths of 1. I can pick the width once from the existing `wIndice2 - wIndice > 6` test and apply it to both the positions and the paper and tray Substring lengths. Then one set of conversions serves both formats. I considered extracting a helper method that returns the five values. That would need out parameters or a new type, while a single width variable removes all the repetition and leaves the parsing where it is read.

Examples show both paths give the same results. Take "a!b!92112.pof". `wIndice` is 4 and there is no underscore, so `wIndice2` becomes 9, the '.'. The length is 5, so the width is 1. That gives paper 9, orientation 2, tray 1, duplex 1 and copies "2". Now take "a!b!09201112_x_y.pof". `wIndice` is 4 and the last '_' is at 14. The old adjustment computes 14 - 10 + 8 = 12, and the new IndexOf from 4 over 10 characters also returns 12. The length is 8, so the width is 2. That gives paper 09, orientation 2, tray 01, duplex 1 and copies 12. The results are the same as before.

The comments describing the two formats and the underscore cut stay accurate, so they stay as they are. A test should run names in both formats through Imprime, plus a name with several underscores after the last '!'. It should also check that a name with no '.' after the last '!' still ends in the outer error report rather than printing with defaults.

@@ -131,11 +131,9 @@
 
 					// When more than one '_' follows the last '!', the segment is cut at the first
 					// of them.
-					if (vFichier.Substring(wIndice, wIndice2 - wIndice).Contains("_"))
-					{
-						wIndice2 = wIndice2 - vFichier.Substring(wIndice, wIndice2 - wIndice).Length
-												+ vFichier.Substring(wIndice, wIndice2 - wIndice).IndexOf("_");
-					}
+					int wPremierSoulignement = vFichier.IndexOf('_', wIndice, wIndice2 - wIndice);
+					if (wPremierSoulignement >= 0)
+						wIndice2 = wPremierSoulignement;
 
                     Trace.WriteTrace("Recherche de l'imprimante à utiliser");
 					//recuperation de l'imprimante
@@ -172,38 +170,22 @@
 						}
 					}
 
-					int wTaillepapier = wIndice;
-					int wSensImpression = wTaillepapier + 2;
-					int wBacPapier = wSensImpression + 1;
-					int wImpressionRectoVerso = wBacPapier + 2;
-					int wCopiesStartIndex = wImpressionRectoVerso + 1;
-
 					// A segment longer than six characters uses two-digit paper and tray codes:
 					// '09201112' gives paper 09, orientation 2, tray 01, duplex 1 and 12 copies.
 					// Shorter ones use one digit each, so '92112' gives paper 9, orientation 2,
 					// tray 1, duplex 1 and 2 copies. A part that does not parse keeps its default.
-					if (wIndice2 - wIndice > 6)
-					{
-						try { wPaperSize = Convert.ToInt16(vFichier.Substring(wTaillepapier, 2)); } catch { }
-						try { wOrientation = Convert.ToInt32(vFichier.Substring(wSensImpression, 1)); } catch { }
-						try { wPageBac = Convert.ToInt16(vFichier.Substring(wBacPapier, 2)); } catch { }
-						try { wImpressionRecto = Convert.ToInt32(vFichier.Substring(wImpressionRectoVerso, 1)); } catch { }
-						try { wCopies = Convert.ToInt16(vFichier.Substring(wCopiesStartIndex, wIndice2 - wCopiesStartIndex)); } catch { }
-					}
-					else
-					{
-						wTaillepapier = wIndice;
-						wSensImpression = wTaillepapier + 1;
-						wBacPapier = wSensImpression + 1;
-						wImpressionRectoVerso = wBacPapier + 1;
-						wCopiesStartIndex = wImpressionRectoVerso + 1;
-
-						try { wPaperSize = Convert.ToInt16(vFichier.Substring(wTaillepapier, 1)); } catch { }
-						try { wOrientation = Convert.ToInt32(vFichier.Substring(wSensImpression, 1)); } catch { }
-						try { wPageBac = Convert.ToInt16(vFichier.Substring(wBacPapier, 1)); } catch { }
-						try { wImpressionRecto = Convert.ToInt32(vFichier.Substring(wImpressionRectoVerso, 1)); } catch { }
-						try { wCopies = Convert.ToInt16(vFichier.Substring(wCopiesStartIndex, wIndice2 - wCopiesStartIndex)); } catch { }
-					}
+					int wLargeurCode = (wIndice2 - wIndice > 6) ? 2 : 1;
+					int wTaillepapier = wIndice;
+					int wSensImpression = wTaillepapier + wLargeurCode;
+					int wBacPapier = wSensImpression + 1;
+					int wImpressionRectoVerso = wBacPapier + wLargeurCode;
+					int wCopiesStartIndex = wImpressionRectoVerso + 1;
+
+					try { wPaperSize = Convert.ToInt16(vFichier.Substring(wTaillepapier, wLargeurCode)); } catch { }
+					try { wOrientation = Convert.ToInt32(vFichier.Substring(wSensImpression, 1)); } catch { }
+					try { wPageBac = Convert.ToInt16(vFichier.Substring(wBacPapier, wLargeurCode)); } catch { }
+					try { wImpressionRecto = Convert.ToInt32(vFichier.Substring(wImpressionRectoVerso, 1)); } catch { }
+					try { wCopies = Convert.ToInt16(vFichier.Substring(wCopiesStartIndex, wIndice2 - wCopiesStartIndex)); } catch { }
 				}
 				else
 				{
